When the duration of a parameter is placed on a shared row beneath a different parameter, its average is still put into that same, already full band and replaces the joint caption, so the first parameter's heading is lost. The average should get its own band there, with a following integral placed by its own row setting. Ordinary duration and average pairs must stay stacked as today.

AddParameterColumn decides whether an average joins the duration before it by looking at two things: rowAdd is still Duration, and lastname equals the current name. If both hold, the average goes on row 1 of the current band and takes the band caption, as the comment above the switch says. That silently assumes the duration sits alone on the top row. The assumption fails for a shared duration, because valueRow becomes Shared when the name differs from the previous one, and the duration can then be stacked under the other parameter's column.

Take a plain single-row parameter Q, followed by P as Duration, Average and Integral, all with row set to Shared. The duration of P lands under Q and the band is captioned for both. On the next call rowAdd is Duration and lastname is P, so under the present condition rowAdd becomes Average: the band gets a second column on row 1 and its caption now speaks only of P, although Q still occupies the top row. With the new condition the band's last column is the duration on RowIndex 1, so rowAdd becomes None. valueRow stays Normal because the name has not changed, and the average opens its own band while the Q and P caption survives.

The shared branch already asks the right question: the last column must have RowIndex 0 and RowCount 1 before anything goes beneath it. I want the average to obey the same rule, so I give that test a name and use it in both places rather than writing a second copy that can drift. Refusing to stack a shared duration at all would also avoid the collision, but it would take away a layout that the comments describe as intended, and would change grids where the duration has no average after it.

The integral needs a thought as well. It continues the sequence only when rowAdd is Average, so after a separated average it falls to None and follows prmInfo.row. In the example that means Shared, and since the average is now a single-row column on the top row, the integral stacks under it with a joined caption instead of opening a two-row band. That is a visible difference, but only in the case that is broken today, and it uses the free row sensibly. The new check runs last in the condition, so the band's columns are read only when a duration of the same name has just been handled; parentBand is then probably the band that received it, since the callers in the bands code pass it by ref from call to call.

A test should pin down both layouts. For Q followed by the shared P trio, the first band holds exactly Q and the duration and keeps its joint caption, and the average starts a second band on row 0 with the integral beneath it. For a P trio whose duration starts its own band, the duration has RowIndex 0 and RowCount 1, so the condition gives Average as before and the integral still continues the sequence.

@@ -144,15 +144,23 @@
         valueRow = prmInfo.row;
       // rowAdd tracks a Duration, Average, Integral sequence of one name: for parameter P in that
       // order, Duration opens a band, Average joins it on row 1 and takes the band caption, and
-      // Integral opens its own band two rows high. A break in the sequence or a name change resets
-      // rowAdd to None.
+      // Integral opens its own band two rows high. A break in the sequence, a name change or a
+      // Duration that shares the band of another parameter resets rowAdd to None.
       switch (prmInfo.addValueType)
       {
         case AddValueType.Duration:
           rowAdd = prmInfo.addValueType;
           break;
         case AddValueType.Average:
-          rowAdd = rowAdd == AddValueType.Duration && lastname == prmInfo.name ? prmInfo.addValueType : AddValueType.None;
+          // A shared Duration may already fill row 1 under another parameter. The Average then
+          // opens its own band, so the joint caption is kept and row 1 holds a single column; an
+          // Integral that follows is placed by its own row setting.
+          if (rowAdd == AddValueType.Duration
+            && lastname == prmInfo.name
+            && LeavesSecondRowFree(parentBand.Columns[parentBand.Columns.Count - 1]))
+            rowAdd = prmInfo.addValueType;
+          else
+            rowAdd = AddValueType.None;
           break;
         case AddValueType.Integral:
           rowAdd = rowAdd == AddValueType.Average && lastname == prmInfo.name ? prmInfo.addValueType : AddValueType.None;
@@ -189,7 +197,7 @@
               // A shared value is stacked under the band's last column only if that column has the
               // top row to itself; otherwise a new band is created below.
               BandedGridColumn column = parentBand.Columns[parentBand.Columns.Count - 1];
-              if (column.RowIndex == 0 && column.RowCount == 1)
+              if (LeavesSecondRowFree(column))
               {
                 DevPrmInfo prevPrmInfo = column.Tag is TagObject ? ((TagObject) column.Tag).devPrmInfo : null;
                 // The band caption joins both captions with the separator, which is a line break
@@ -262,6 +270,13 @@
       DevSwitchPrmStatusInfoExtenders.updateImageSize(prmInfo.offStatusInfo, ref fixedColumnSize);
     }
 
+    // Tells whether another column can be stacked under the given last column of a band: it must
+    // be on the top row and only one row high.
+    private static bool LeavesSecondRowFree(BandedGridColumn column)
+    {
+      return column.RowIndex == 0 && column.RowCount == 1;
+    }
+
     private void OnRowCellCustomDraw(
       object sender,
       RowCellCustomDrawEventArgs e)
